UpcomingRelease and UpcomingReleaseGroup each declare the same seven columns: the MusicBrainz id, the title, the track count, both artwork links, the date added and the delete flag. They also repeat the same limits, such as 40, 500 and 250 characters. The dd-MM-yyyy display format is written out three times across the file. Changing one of these today means finding every copy, and the copies can drift apart without anyone noticing. Each shared column and the display format should be declared once. Table columns, JSON names and values, and what existing callers read and write must stay exactly as they are.

Both entity classes carry an identical run of properties. `MusicBrainzId` is `[StringLength(40)]`, `Title` is `[StringLength(500)]`, `NumberOfTracks` is a plain int, and `ArtworkLarge` and `ArtworkSmall` are each `[StringLength(250)]`. `DateAdded` is `[DataType(DataType.Date)]` with no display format, and `DeleteFlag` is a bool. The attributes match in every case. Only the surrounding properties differ: the release has `Status`, `Disambiguation`, `Format` and `Country`, and the group has `ReleaseType` and its `Artist` link.

Because of this, nothing but discipline keeps the two tables in step. If someone widens `Title` on the group and forgets the release, the two columns quietly disagree. Anything that copies a group title into a release then gets truncated or rejected at the database.

The same applies to the date display. The literal "{0:dd-MM-yyyy}" appears on `ReleaseDate`, on `FirstReleaseDate` and on `DateSent` in the notification. Each time it comes with `ApplyFormatInEditMode = true` and a `[DataType(DataType.Date)]` beside it. Those three dates are meant to look alike, but that is only true because the three strings happen to match.

My plan is a small abstract base class that declares the seven shared properties once, with their attributes unchanged. `UpcomingRelease` and `UpcomingReleaseGroup` will derive from it. The base also holds the format string as a public const. Attribute arguments must be compile-time constants, so a const works there, and a static property or method would not. The two derived classes can name the const directly because it is an inherited member. The notification class does not derive from the base, so it will name it through the base type.

I considered a second approach: keep the classes separate and put only the numeric limits into shared constants. That would remove the repeated numbers but not the repeated declarations. It leaves seven property pairs that can still get out of step in type, nullability or doc comments. An interface is no better, because it cannot carry the data annotations that EF and the display layer read. That leaves the base class as the only option that removes the duplication itself.

The main risk is Entity Framework. EF Core does not add CLR base types to the model on its own. A base type only becomes an entity if it has a DbSet or is registered on the model builder. This type is new, so neither can be true yet. EF will therefore treat the inherited properties as ordinary columns of each derived entity and map them to that entity's own table. There is no discriminator and no shared table. The column names, lengths and nullability come from the same attributes as before, so the schema should not change. The check I want is to generate a migration after the change and confirm that it comes out empty. Making the base abstract also makes it clear that it is never meant to be instantiated or mapped.

The `[Index(nameof(MusicBrainzId))]` attributes stay on the two derived classes, not on the base. An attribute on a type binds its arguments in that type's scope, which includes inherited members, so `nameof(MusicBrainzId)` still resolves to "MusicBrainzId". EF builds the index on the derived entity just as it does now. Moving the attribute to the base would depend on how the index convention handles inherited attributes. Leaving it where it is avoids that question.

The other classes in the program should not notice. Catalogue code builds `new UpcomingReleaseGroup { ... }` with object initialisers, and setting inherited properties there works the same way. Queries such as `OrderBy(o => o.UpcomingReleaseGroup.FirstReleaseDate)` and `Select(s => s.UpcomingReleaseGroup.Title)` read the same members through the same static type. The mobile app binds to "Release.UpcomingReleaseGroup.Title", a reflection lookup that also finds inherited public properties. The public names `UpcomingRelease`, `UpcomingReleaseGroup` and `UpcomingReleaseGroupNotification` all stay as they are.

For JSON, the const is static, so Newtonsoft does not serialise it. The shared properties keep their names and carry no `JsonIgnore`, the same as now. `UpcomingReleaseGroupId`, `UpcomingReleaseGroup` and `ArtistId` keep their `[JsonIgnore]` on the derived classes, so the loop-avoidance described in the comments still holds. The same keys and values go out. The only visible effect is that keys may appear in a different order within an object, because reflection now lists inherited properties separately from the declared ones. The mobile client and the tests read properties by name, so order within an object does not matter to them.

One doc comment moves with its property. The `DateAdded` remark says "Unlike ReleaseDate, this has no DisplayFormat". On the base it needs to refer to the release dates on the derived classes, since the base has no `ReleaseDate` of its own. The notification comment about having no `DeleteFlag` column is still true. The notification does not derive from the base, so it does not gain that column, and I will leave the comment alone.

Take a group built with `Title = "Tidelines"`, `NumberOfTracks = 10` and `FirstReleaseDate` set to 5 March 2024. Today the initialiser writes to properties declared on `UpcomingReleaseGroup`. Afterwards it writes to the same-named properties declared on the base, and reading `Title` gives "Tidelines" either way. A display template renders `FirstReleaseDate` through "{0:dd-MM-yyyy}" and shows "05-03-2024", both with the literal and with the const. `DateAdded` on the same object still has no display format and renders in the default date format, as it does today.

The second example is a release with `Country = "GB"` and `Title` set to a 600-character string. Validation currently rejects the title against `[StringLength(500)]` declared on `UpcomingRelease`. Afterwards it rejects it against the identical attribute on the inherited property, and the two-character `Country` limit is untouched. A title that fits today still fits, and one that fails today still fails.

A test should pin down three things. It should check that both entity types in the built model still report the same max lengths for the shared string columns. It should check that each type still has its own MusicBrainzId index. It should check that serialising a group with a loaded release yields the same set of property names as before, with the release's `UpcomingReleaseGroupId` and the group's `ArtistId` still absent. The existing ordering and title assertions in the artist and release tests should pass unchanged, which is a good sign that the query paths still work. An empty migration is the strongest check of the storage side.

@@ -6,29 +6,56 @@
 
 namespace rennozo.Models.Entities
 {
+    /// <summary>
+    /// Columns shared by upcoming releases and upcoming release groups. This type is not an entity
+    /// in its own right; each derived class maps these properties to its own table.
+    /// </summary>
+    public abstract class UpcomingReleaseBase
+    {
+        /// <summary>
+        /// Display format for the release dates of upcoming entries and their notifications.
+        /// </summary>
+        public const string DisplayDateFormat = "{0:dd-MM-yyyy}";
+
+        [StringLength(40)]
+        public string MusicBrainzId { get; set; }
+
+        [StringLength(500)]
+        public string Title { get; set; }
+
+        public int NumberOfTracks { get; set; }
+
+        [StringLength(250)]
+        public string ArtworkLarge { get; set; }
+
+        [StringLength(250)]
+        public string ArtworkSmall { get; set; }
+
+        /// <summary>
+        /// Unlike the release dates on the derived classes, this has no DisplayFormat, so it shows in
+        /// the default date format.
+        /// </summary>
+        [DataType(DataType.Date)]
+        public DateTime DateAdded { get; set; }
+
+        public bool DeleteFlag { get; set; }
+    }
+
     [Index(nameof(MusicBrainzId))]
-    public class UpcomingRelease
+    public class UpcomingRelease : UpcomingReleaseBase
     {
         [Key]
         public int UpcomingReleaseId { get; set; }
 
-        [StringLength(40)]
-        public string MusicBrainzId { get; set; }
-
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DisplayDateFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         public DateTime ReleaseDate { get; set; }
 
         [StringLength(20)]
         public string Status { get; set; }
 
-        [StringLength(500)]
-        public string Title { get; set; }
-
         [StringLength(50)]
         public string Disambiguation { get; set; }
-
-        public int NumberOfTracks { get; set; }
 
         [StringLength(20)]
         public string Format { get; set; }
@@ -38,20 +65,6 @@
         /// </summary>
         [StringLength(2)]
         public string Country { get; set; }
-
-        [StringLength(250)]
-        public string ArtworkLarge { get; set; }
-
-        [StringLength(250)]
-        public string ArtworkSmall { get; set; }
-
-        /// <summary>
-        /// Unlike ReleaseDate, this has no DisplayFormat, so it shows in the default date format.
-        /// </summary>
-        [DataType(DataType.Date)]
-        public DateTime DateAdded { get; set; }
-
-        public bool DeleteFlag { get; set; }
 
         [JsonIgnore]
         public int UpcomingReleaseGroupId { get; set; }
@@ -65,36 +78,17 @@
     }
 
     [Index(nameof(MusicBrainzId))]
-    public class UpcomingReleaseGroup
+    public class UpcomingReleaseGroup : UpcomingReleaseBase
     {
         [Key]
         public int UpcomingReleaseGroupId { get; set; }
 
-        [StringLength(40)]
-        public string MusicBrainzId { get; set; }
-
         [StringLength(15)]
         public string ReleaseType { get; set; }
 
-        [StringLength(500)]
-        public string Title { get; set; }
-
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DisplayDateFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         public DateTime FirstReleaseDate { get; set; }
-
-        public int NumberOfTracks { get; set; }
-
-        [StringLength(250)]
-        public string ArtworkLarge { get; set; }
-
-        [StringLength(250)]
-        public string ArtworkSmall { get; set; }
-
-        [DataType(DataType.Date)]
-        public DateTime DateAdded { get; set; }
-
-        public bool DeleteFlag { get; set; }
 
         [JsonIgnore]
         public int ArtistId { get; set; }
@@ -122,7 +116,7 @@
 
         public bool Sent { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = UpcomingReleaseBase.DisplayDateFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         public DateTime? DateSent { get; set; }
 
